The response timeout covers the whole receive, counted from the moment it starts. A long response that is still arriving steadily is therefore cut off and reported as timed out. The only remedy is a larger timeout, which also makes every wait on a silent device longer.

Callers should be able to opt in to having the timeout limit the silence since data last arrived. They would give an overall limit for the receive, so a device that never stops sending cannot hold it open. An overall limit shorter than the response timeout should be refused. Without opting in, timing stays as it is.

The loop in Receive takes one timestamp, start, before it begins, and continues while the time since start is at most m_responseTimeout.TotalMilliseconds. Nothing in that condition depends on whether data is arriving. A device that has said nothing and a device that is halfway through a long answer are treated the same, and once the loop ends through its condition the status becomes TimeoutElapsed.

So one number does two jobs. It says how long to wait for a device that may be absent, which should be short, and how long the longest answer may take to transmit, which on a serial line grows with the length of the answer. Raising the timeout to suit the second job makes the first one slow, and the caller has no other value to adjust.

Take a response timeout of 500 ms and an answer that takes 800 ms to arrive, with gaps of no more than 20 ms and the terminator last. Under the present condition, a check at 501 ms compares 501 with 500, fails, and the receive ends as TimeoutElapsed with a partial answer in the buffer. With the new behaviour and an overall limit of 2000 ms, the same check sees a silence of about 20 ms at most and 501 ms elapsed in total. Both are within bounds, so reading goes on and the rest of the answer can arrive.

The silent device has to stay as quick as it is now. I start lastData at the same value as start, so until something arrives the silence equals the elapsed time. With 500 ms and no data at all, the loop gives up at the first check past 500 ms, whether or not the overall limit is set. That is the point of separating the two meanings: the longer allowance is spent only on a device that is actually sending.

Measuring silence alone would be unsafe. A device that sends continuously and never sends a terminator would keep renewing its allowance, and Receive might never return. I therefore don't want a plain boolean switch that can be turned on without a bound. A single nullable MaximumReceiveTime makes the bound itself the way to opt in: null means the present rule, and a value means silence is limited by the response timeout and the whole receive by that value. In the example, a device that babbles forever is stopped at the first check past 2000 ms.

A maximum below the response timeout makes no sense, because it would end a receive earlier than the response timeout alone does today. The setter rejects it with ArgumentOutOfRangeException, and an equal value is allowed. Since silence can never exceed the elapsed time, this guarantees that opting in only ever lengthens a receive: whenever the old condition would continue, both new ones hold too. m_responseTimeout is assigned in the constructor, so it is already there to compare against when the property is set.

Activity has to be judged on the raw result of ReadExisting, ahead of the linefeed stripping. With stripping on, a read that returns only "\n" becomes an empty string, and checking after that point would treat a live line as a silent one. An empty read leaves lastData alone, which matters because ReadExisting does not block and most passes probably return nothing. I considered comparing the length of inputBuffer between passes instead, but it has the same linefeed problem and says less clearly what is being measured.

The condition now needs two intervals, and both should come from one clock reading so that they describe the same moment. I take now right after the Delay call, which is effectively where the condition reads the clock today. It is declared before the loop because a variable declared in the body of a do loop is out of scope in its condition. Both subtractions stay inside unchecked, as the present one is, so the handling of the clock wrapping around carries over to the silence interval.

The decision itself moves into a small private method, IsWithinTimeLimits, which takes the two intervals as doubles. The comparison with TotalMilliseconds is already made in double, so the default branch gives the same answer as the present expression, including the inclusive bound: exactly 500 ms still continues. Keeping the two rules side by side there reads better than one long loop condition with a null test in it.

Callers that do nothing see no difference. The communications code for the serial indicator builds this class with a timeout, the terminators and a port, calls Receive and then reads ReceiveProcessStatus. The constructor signature stays, and it sets the new field to null. I also keep TimeoutElapsed as the outcome for both limits, because code that tests for it should react in the same way whichever one ran out.

Tests should pin down the default first: steady data lasting longer than the response timeout still ends as TimeoutElapsed when no maximum is set. With a maximum set, the same data should be read to its end, a silent port should give up after the response timeout, and endless data should stop at the maximum. One case should send only linefeeds to show that they count as activity. The setter needs checks for a value that is too short, one that is equal, and null. The timing cases probably need a pair of connected ports or a simulated device, with generous margins, since Delay and the clock are not exact.

@@ -7,6 +7,9 @@
 {
     public class ResponseTimeoutReceiveProcessor : ReceiveProcessor
     {
+        // Null keeps the response timeout counting from the start of the receive.
+        private TimeSpan? m_maximumReceiveTime;
+
         private ReceiveProcessStatus m_receiveProcessStatus;
 
         private TimeSpan m_responseTimeout;
@@ -24,6 +27,8 @@
             // Linefeeds are stripped by default because commands are terminated by CR alone.
             m_stripLinefeeds = true;
             m_serialPort = serialPort;
+            // By default the response timeout covers the whole receive, however steadily data arrives.
+            m_maximumReceiveTime = null;
         }
 
         public override void Receive(StringBuilder inputBuffer, string outgoingCommand)
@@ -31,11 +36,18 @@
             // The status is reset on every call, so it only describes the most recent receive.
             m_receiveProcessStatus = ReceiveProcessStatus.Unknown;
             var start = NativeMethods.timeGetTime();
+            // When data last arrived. It begins at the start of the receive, so a device that
+            // never answers is given the response timeout and no more.
+            var lastData = start;
+            var now = start;
 
             do
             {
                 // Reads without blocking; the loop supplies the waiting and the timeout.
                 string data = m_serialPort.ReadExisting();
+                // Noted before linefeeds are stripped, since a linefeed also shows that the
+                // device is still sending.
+                if (data.Length > 0) lastData = NativeMethods.timeGetTime();
                 // Strip all line feeds since we use CR to terminate a command.
                 if (m_stripLinefeeds) data = data.Replace("\n", "");
                 inputBuffer.Append(data);
@@ -86,10 +98,29 @@
                     }
                 }
                 Delay(1); // let data continue to flow in.
+                now = NativeMethods.timeGetTime();
             }
-            while(unchecked(NativeMethods.timeGetTime() - start) <= m_responseTimeout.TotalMilliseconds);
+            while(IsWithinTimeLimits(unchecked(now - start), unchecked(now - lastData)));
 
             m_receiveProcessStatus = ReceiveProcessStatus.TimeoutElapsed;
+        }
+
+        /// <summary>
+        /// Whether the receive process may go on waiting for data.
+        /// </summary>
+        /// <param name="elapsed">Milliseconds since the receive started.</param>
+        /// <param name="silence">Milliseconds since data last arrived, or since the start if none has.</param>
+        private bool IsWithinTimeLimits(double elapsed, double silence)
+        {
+            if (m_maximumReceiveTime == null)
+            {
+                return elapsed <= m_responseTimeout.TotalMilliseconds;
+            }
+
+            // Arriving data renews the response timeout, so the overall limit is what stops a
+            // device that never falls silent.
+            return silence <= m_responseTimeout.TotalMilliseconds
+                && elapsed <= m_maximumReceiveTime.Value.TotalMilliseconds;
         }
 
         public override ReceiveProcessStatus ReceiveProcessStatus
@@ -105,5 +136,31 @@
             get { return m_stripLinefeeds;  }
             set { m_stripLinefeeds = value; }
         }
+
+        /// <summary>
+        /// The longest a whole receive may take, or null (the default) to have the response
+        /// timeout cover the whole receive.
+        /// </summary>
+        /// <remarks>
+        /// When this is set, the response timeout limits the silence since data last arrived
+        /// instead, so a long response that is still arriving is not cut off.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than the response timeout.
+        /// </exception>
+        public TimeSpan? MaximumReceiveTime
+        {
+            get { return m_maximumReceiveTime; }
+            set
+            {
+                // Anything shorter would end a receive sooner than the response timeout alone does.
+                if (value.HasValue && value.Value < m_responseTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The maximum receive time cannot be shorter than the response timeout.");
+                }
+                m_maximumReceiveTime = value;
+            }
+        }
     }
 }
